A scoreboard that has shown a missed match does not recover properly. If it is then given an ordinary score while it is on screen, the symbols disappear but the goal labels stay hidden, so the board is blank. The opposite fault occurs when a missed result is set before the board is first activated: the labels appear beside the symbols. Each call should fully decide what the board shows, whatever it showed before and whether or not it has been active yet. Please also make the win, loss and swapped-sides logic easier to follow. Colours, texts and symbol choices must stay as they are.

SetValues treats its two modes unevenly. The missed branch disables resultHomeLabel and resultAwayLabel, but the ordinary branch only writes text and colour and never enables them again. The symbols, by contrast, are cleared near the top of every call when both arrays have entries. A board that goes from a missed match to a played one while active therefore loses its symbols and gets no labels back. Only OnEnable would rescue it, since it toggles the labels when the field missed is false, and that needs the object to be deactivated and activated again.

The second fault comes from Awake, which sets missed to false. Unity holds Awake back until an object is first active, and then runs it just before OnEnable. If SetValues runs with missed true on an instance that has never been active, it records the mode, Awake wipes it, and OnEnable sees false and turns the labels on. That contradicts the summary above OnEnable, which promises that the labels stay disabled in missed mode. A private bool starts as false anyway, so Awake contributes nothing except this overwrite, and removing it is the whole cure.

For the first fault, the ordinary branch should enable both labels itself, mirroring the missed branch. I could call OnEnable from SetValues instead, but the field is only recorded at the end of the method, so the call would depend on ordering, and it would hide a plain visibility decision behind a redraw toggle. Setting enabled to true directly is simpler and does nothing harmful when the labels are already on.

While I am in this method I want to settle the inversion once. At present every red or green colour assignment carries its own ternary on invert, and the two symbol assignments repeat the choice with a negated condition and chain it through wasActive, a local that nothing reads. All of it reduces to two facts: whether the home side of the board shows the winner, and whether the away side does. I compute homeSideWins and awaySideWins at the top, and both modes use them. Any other result leaves both false, which gives grey labels or no symbols, as now.

With those two values the symbol rule becomes readable. On each side, index 0 marks a loss and index 1 marks a win, so homeSymbols[0] follows awaySideWins and homeSymbols[1] follows homeSideWins, with the away array the other way round. The label colour becomes a small helper, GetSideColor, called once per side, returning green for a win, red for a loss and grey otherwise. I prefer that to two nested ternaries, because the pair of calls shows the symmetry.

Take a board that has just shown a missed match and now receives "3" and "1" with home_wins and no inversion. Today the texts and colours are set correctly, but both labels are still disabled and the symbols are cleared, so nothing is visible. Afterwards the home label shows "3" in green and the away label "1" in red. With invert true, homeSideWins is false and awaySideWins is true, so the home label shows "1" in red and the away label "3" in green, exactly the colours the present conditions choose. For a missed away_wins without inversion, homeSymbols[0] and awaySymbols[1] light up both before and after.

Some behaviour should deliberately stay put. The signature and its defaults do not change; other classes hold these boards in a list or fetch them as child components, so existing calls must keep compiling. The guard that skips clearing when either array is empty remains, so a board without symbols still works for ordinary scores. Missed mode still needs two symbols on each side, and missed is still recorded as the last step.

A test should call SetValues in missed mode and then in ordinary mode on an active object, and expect both labels enabled and all four symbols off. A second should set a missed result on a never-activated instance, activate it, and expect the labels to remain disabled. A table over home win, away win and tie, each with and without invert, should pin the label colours and the lit symbols, since that is where the restructuring could slip.

@@ -1,7 +1,8 @@
 /*
  * Shows one match score as two coloured labels, or in missed mode as win and loss symbols, with an
  * option to swap sides. SetValues records the mode so that OnEnable toggles the labels off and on
- * only while they are in use.
+ * only while they are in use. A board may be given new values at any time, in either mode, also
+ * before its first activation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,14 +15,11 @@
     [SerializeField] private Image[] homeSymbols = null;
     [SerializeField] private Image[] awaySymbols = null;
 
+    // Not reset in Awake: SetValues may run before the object is first activated.
     private bool missed;
 
-    private void Awake() {
-        missed = false;
-    }
-
     /// <summary>
-    /// In missed mode the labels stay disabled, as SetValues left them.
+    /// In missed mode the labels stay disabled, as SetValues left them, on the first activation too.
     /// </summary>
     private void OnEnable() {
         if(!missed) {
@@ -33,11 +31,14 @@
     }
 
     public void SetValues(string homeGoals, string awayGoals, Enums.match_result result, bool missed = false, bool invert = false) {
-        bool wasActive;
+        // The side of the board that shows the winner; invert swaps the sides. A tie sets neither.
+        bool homeSideWins = result == (invert ? Enums.match_result.away_wins : Enums.match_result.home_wins);
+        bool awaySideWins = result == (invert ? Enums.match_result.home_wins : Enums.match_result.away_wins);
+
         // Clearing needs at least two symbols on each side whenever both arrays are non-empty.
         if(homeSymbols.Length > 0 && awaySymbols.Length > 0) {
-            wasActive = homeSymbols[0].enabled = homeSymbols[1].enabled = false;
-            wasActive = awaySymbols[0].enabled = awaySymbols[1].enabled = false;
+            homeSymbols[0].enabled = homeSymbols[1].enabled = false;
+            awaySymbols[0].enabled = awaySymbols[1].enabled = false;
         }
 
         if (!missed) {
@@ -46,25 +47,30 @@
             // away label.
             resultHomeLabel.text = invert ? awayGoals : homeGoals;
             resultAwayLabel.text = invert ? homeGoals : awayGoals;
-            if (result == Enums.match_result.home_wins) {
-                resultHomeLabel.color = (invert) ? Color.red : Color.green;
-                resultAwayLabel.color = (invert) ? Color.green : Color.red;
-            } else if (result == Enums.match_result.away_wins) {
-                resultHomeLabel.color = (invert) ? Color.green : Color.red;
-                resultAwayLabel.color = (invert) ? Color.red : Color.green;
-            } else {
-                resultHomeLabel.color = Color.grey;
-                resultAwayLabel.color = Color.grey;
-            }
+            resultHomeLabel.color = GetSideColor(homeSideWins, awaySideWins);
+            resultAwayLabel.color = GetSideColor(awaySideWins, homeSideWins);
+            // An earlier missed result may have left the labels disabled.
+            resultHomeLabel.enabled = true;
+            resultAwayLabel.enabled = true;
         } else {
             resultHomeLabel.enabled = false;
             resultAwayLabel.enabled = false;
-            // Missed mode lights one symbol per side: homeSymbols[0] and awaySymbols[1] for an
-            // away win, homeSymbols[1] and awaySymbols[0] for a home win, swapped by invert; a tie
-            // lights none.
-            homeSymbols[0].enabled = awaySymbols[1].enabled = wasActive = !invert ? (result == Enums.match_result.away_wins) : (result == Enums.match_result.home_wins);
-            homeSymbols[1].enabled = awaySymbols[0].enabled = wasActive = !invert ? (result == Enums.match_result.home_wins) : (result == Enums.match_result.away_wins);
+            // On each side symbol 0 marks a loss and symbol 1 a win; a tie lights none.
+            homeSymbols[0].enabled = awaySideWins;
+            homeSymbols[1].enabled = homeSideWins;
+            awaySymbols[0].enabled = homeSideWins;
+            awaySymbols[1].enabled = awaySideWins;
         }
         this.missed = missed;
     }
+
+    /// <summary>
+    /// Green for the winning side, red for the losing side, grey when neither side wins.
+    /// </summary>
+    private static Color GetSideColor(bool wins, bool loses) {
+        if (wins) {
+            return Color.green;
+        }
+        return loses ? Color.red : Color.grey;
+    }
 }
